In the other-menu scene, support, transfer and help log in first when the session is paused, but the present box button and the story ticket button do not. While paused, the present box opens without a login, even though the post-login handler already knows how to open it. The story ticket sends its server request without a login, so it likely fails or uses a stale session. Both account-bound buttons should log in first while paused, as the other three do. The "open now or log in first" decision should be made in one place so these paths cannot drift apart.

OnButton reads the tapped button's integer id and switches on it. Ids 8, 9 and 10 (support, transfer, help) each repeat the same block. If GameState.GetPause() is true, they store a NEED_LOGIN target in m_need_login, call NAHsp.Login(true), switch m_mainFunc to HspLoginWait and turn the loading overlay on. Otherwise they open their view directly. HspLoginWait waits for NAHsp.LoginFlg(). On success it clears the pause with GameState.SetPause(false) and switches on m_need_login, opening the same views a second time in a separate copy. So every login-bound action is written twice: once in OnButton for the unpaused path and once in HspLoginWait for the post-login path.

Two account-bound buttons skip this scheme. Id 5, the present box, calls NAHsp.WebView on the present URL no matter whether the session is paused. The NEED_LOGIN enum has a CAMPAIGN entry, and HspLoginWait handles it by opening exactly that present URL. Nothing in OnButton ever assigns CAMPAIGN, so that branch is dead code. It shows that the present box was meant to go through a login, and the button just never got wired to it.

Id 11, the story ticket, goes straight to DataBase: GetCpTarget().Command(0), Access(DataBase.Type.GetCpTarget, true), then DBIsDone. DBIsDone later reads DataBase.Inst().User().User().id and appends it to the campaign page address. That is a request tied to the user's account. If it is sent while the session is paused, it probably fails and drops the user into the "通信に失敗しました。" error dialog, or it runs against a session that was never refreshed. Support and help are guarded against exactly this, and the story ticket is not.

I want one entry point that makes the "paused? then log in first" decision, and one routine that actually runs an action once a login is known to be good. OnButton will call the entry point for ids 5, 8, 9, 10 and 11. The entry point does what the three copies do today, in the same order: set m_need_login, call NAHsp.Login(true), set m_mainFunc to HspLoginWait, and turn on the loading overlay with ON(true, true, false). When the session is not paused it calls the action routine directly. HspLoginWait keeps its LoginFlg check, its overlay OFF, its SetPause(false) and its failure branch. Its switch is replaced by a call to the same action routine with m_need_login. With that, the unpaused path and the post-login path are the same code.

The action routine keeps each target's current follow-up step. CAMPAIGN opens the present page and returns to Updata. HELP calls NAHsp.HspHelp and SUPPORT calls NAHsp.HspInfo, and both go to HspReturn so the member number is re-checked on return. TRANSFER opens m_transfer and goes to transferDialogWait. The story ticket needs a target of its own, because CAMPAIGN already means "open the present page". I add STORY_TICKET = 4 after HELP and move NUM to 5, keeping the enum's note that NUM is the count of the entries before it. The enum is private to the scene and is never stored or sent anywhere, so renumbering NUM affects nothing outside the class. For the story ticket, the action routine runs the existing three-step request (Command(0), Access, m_mainFunc = DBIsDone), moved into a small helper.

There is a different option: keep the inline copies and simply add a fourth and fifth copy of the GetPause block for ids 5 and 11, plus a STORY_TICKET case in HspLoginWait. That would fix the symptom and make the duplication worse. The transfer case already shows the cost, since its direct and post-login copies are identical, and every new account-bound button would need two more copies kept in step by hand. The duplicated login blocks are the actual weakness here, so I am removing the duplication.

Mapping id 5 to the existing CAMPAIGN entry, rather than adding a new PRESENT value, is deliberate. The CAMPAIGN branch in HspLoginWait already opens the same present URL that case 5 opens, so this only connects an existing target to the button it was built for. It also means the present URL stays in one place in the action routine and no longer appears twice.

Here is id 11 tapped while GetPause() is true. Today this calls GetCpTarget().Command(0) and Access(GetCpTarget, true), sets m_mainFunc to DBIsDone, and sends the request with the session still paused. Afterwards it sets m_need_login to STORY_TICKET, calls NAHsp.Login(true), moves to HspLoginWait and shows the overlay. When the login succeeds, the pause is cleared and only then are Command(0), Access and DBIsDone run. If the login fails, the existing error dialog appears and ErrorDialogWait returns to Updata with the pause still set, so the next tap tries the login again.

Here is id 5 tapped while GetPause() is false. Today this calls NAHsp.WebView on the present URL and leaves m_mainFunc alone. OnButton is bound to the layout in Load, so it probably only fires from m_layout.Proc() inside Updata, which means the step left in place is Updata. Afterwards the action routine calls the same WebView and sets m_mainFunc to Updata explicitly. The result is the same. With the session paused, id 5 now logs in first and the present page opens after the pause is cleared.

For ids 8, 9 and 10 nothing changes that anyone would notice. Paused taps still log in and open the view afterwards. Unpaused taps still open it directly and go to HspReturn or transferDialogWait, as they do now. Ids 2, 3, 4, 6 and 7 are untouched. The notice and operator pages at ids 6 and 7 are public pages, so they stay outside the login scheme.

One edge case is the default value of m_need_login. It is a field of an enum type, so it starts at CAMPAIGN (0). That was harmless before, and it stays harmless because HspLoginWait is only ever reached through the entry point, which always assigns the target first. I add a short note on the field saying this. A second edge case: the story ticket is now the only target whose action leads into another wait step (DBIsDone) instead of a view. The action routine lets that helper set m_mainFunc and does not overwrite it afterwards.

The comments have to match the new behaviour. The file header describes the scene flow, and I extend it to say that account-bound actions (present box, support, transfer, help, story ticket) log in first while paused. The comment above OnButton's switch says ids 5 to 7 open web views and 8 to 10 may log in. That stops being true, so I reword it: 6 and 7 are the public views, and 5 and 8 to 11 are account-bound. HspLoginWait's summary now says it runs the recorded action through the shared routine. The NEED_LOGIN summary still holds once NUM moves to 5.

A test should cover each of ids 5, 8, 9, 10 and 11 in both pause states. When paused, it should assert that m_need_login holds the matching target and m_mainFunc is HspLoginWait, and that no DataBase access or web view has happened yet. When not paused, it should assert the same immediate action and follow-up step as today. After a simulated successful login with STORY_TICKET, the CpTarget request should be issued exactly once and the scene should sit in DBIsDone. After a failed login, the scene should show the error dialog and never issue the request.

@@ -1,11 +1,12 @@
 /*
  * Runs the "other" menu scene. It loads a layout and two dialogs over three load steps, labels its
  * buttons, fades in, and then runs the layout every frame. Proc calls whatever m_mainFunc holds,
- * and button handlers, login waits and dialog waits replace it to chain steps. For example, a
- * support tap while paused logs in, opens support, logs in again on return, then compares the
- * member number. Leaving the scene goes through FadeOut, whose wait picks the next scene from
- * m_change_type. A changed member number flags all downloads for deletion and leads to the app
- * init scene.
+ * and button handlers, login waits and dialog waits replace it to chain steps. Account-bound
+ * actions (present box, support, transfer, help and story ticket) log in first while paused.
+ * For example, a support tap while paused logs in, opens support, logs in again on return,
+ * then compares the member number. Leaving the scene goes through FadeOut, whose wait picks
+ * the next scene from m_change_type. A changed member number flags all downloads for deletion
+ * and leads to the app init scene.
  */
 using UnityEngine;
 using PrileLin;
@@ -440,8 +441,8 @@
         }
 
         /// <summary>
-        /// After a login started from a button, clears the pause and opens the view recorded in
-        /// m_need_login. Support and help then re-check the login on return through HspReturn.
+        /// After a login started from a button, clears the pause and runs the action recorded in
+        /// m_need_login through OpenNeedLogin, the same path an unpaused tap takes.
         /// </summary>
         void HspLoginWait()
         {
@@ -453,28 +454,7 @@
                 {
                     GameState.SetPause(false);
 
-                    switch (m_need_login)
-                    {
-                        case NEED_LOGIN.CAMPAIGN:
-                            NAHsp.WebView("http://game.example/present/");
-                            m_mainFunc = Updata;
-                            
-                            break;
-                        case NEED_LOGIN.HELP:
-                            NAHsp.HspHelp();
-                            m_mainFunc = HspReturn;
-                            break;
-                        case NEED_LOGIN.SUPPORT:
-                            NAHsp.HspInfo();
-                            m_mainFunc = HspReturn;
-                            break;
-                        case NEED_LOGIN.TRANSFER:
-                            m_transfer.Open();
-
-                            m_mainFunc = transferDialogWait;
-                            break;
-
-                    }
+                    OpenNeedLogin(m_need_login);
                 }
                 else
                 {
@@ -485,6 +465,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts an account-bound action. While GetPause is true the tap first logs in with a
+        /// loading overlay and stores the target in m_need_login; HspLoginWait then runs it.
+        /// Otherwise the action runs at once.
+        /// </summary>
+        void StartNeedLogin(NEED_LOGIN target)
+        {
+            if( GameState.GetPause() )
+            {//ログイン
+                m_need_login = target;
+                NAHsp.Login(true);
+                m_mainFunc = HspLoginWait;
+                PrileLin.Loading.Inst().ON(true, true, false);
+            }
+            else
+            {
+                OpenNeedLogin(target);
+            }
+        }
+
+        /// <summary>
+        /// Runs an account-bound action once the login is known to be live and sets the step
+        /// that follows it. Support and help re-check the login on return through HspReturn.
+        /// </summary>
+        void OpenNeedLogin(NEED_LOGIN target)
+        {
+            switch (target)
+            {
+                case NEED_LOGIN.CAMPAIGN:
+                    NAHsp.WebView("http://game.example/present/");
+                    m_mainFunc = Updata;
+                    break;
+                case NEED_LOGIN.HELP:
+                    NAHsp.HspHelp();
+                    m_mainFunc = HspReturn;
+                    break;
+                case NEED_LOGIN.SUPPORT:
+                    NAHsp.HspInfo();
+                    m_mainFunc = HspReturn;
+                    break;
+                case NEED_LOGIN.TRANSFER:
+                    m_transfer.Open();
+
+                    m_mainFunc = transferDialogWait;
+                    break;
+                case NEED_LOGIN.STORY_TICKET:
+                    RequestCpTarget();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the target data with command 0; DBIsDone waits for the reply before opening
+        /// the page.
+        /// </summary>
+        void RequestCpTarget()
+        {
+            DataBase.Inst().GetCpTarget().Command(0);
+
+            DataBase.Inst().Access(DataBase.Type.GetCpTarget, true);
+
+            this.m_mainFunc = DBIsDone;
+        }
+
         private void DBIsDone()
         {
             // The request result is checked only once the database reports done. Error code 0
@@ -547,9 +591,9 @@
             }
 
 
-            // Ids 2 and 3 leave the scene, and 4 opens settings. Ids 5 to 7 open web views and
-            // keep the current step. Ids 8 to 10 may log in first, and 11 makes a server request.
-            // Other ids do nothing more.
+            // Ids 2 and 3 leave the scene, and 4 opens settings. Ids 6 and 7 open public web
+            // views and keep the current step. Ids 5 and 8 to 11 are bound to the account and
+            // log in first while paused. Other ids do nothing more.
             switch (m_id)
             {
                 case 2:
@@ -572,7 +616,7 @@
                     break;
 
                 case 5: //プレゼントBOXへの誘導ボタン
-                    NAHsp.WebView("http://game.example/present/");
+                    StartNeedLogin(NEED_LOGIN.CAMPAIGN);
                     break;
                 case 6:// 運営ページ
                     NAHsp.WebView("http://game.example/");
@@ -581,60 +625,17 @@
                     NAHsp.WebView("http://hsp.touch.hangame.co.jp/help/notice/index.nhn?m=read&bbsid=2513&docid=9018810");
                     break;
                 case 8: // サポート
-                    // While GetPause is true, the tap first logs in with a loading overlay and
-                    // stores the target in m_need_login. HspLoginWait then opens the target.
-                    if( GameState.GetPause() )
-                    {//ログイン
-                        m_need_login = NEED_LOGIN.SUPPORT;
-                        NAHsp.Login(true);
-                        m_mainFunc = HspLoginWait;
-                        PrileLin.Loading.Inst().ON(true, true, false);
-                    }
-                    else
-                    {
-                        NAHsp.HspInfo();
-                        m_mainFunc = HspReturn;
-                    }
+                    StartNeedLogin(NEED_LOGIN.SUPPORT);
                     break;
 
                 case 9: // 引き継ぎ
-                    if (GameState.GetPause())
-                    {//ログイン
-                        m_need_login = NEED_LOGIN.TRANSFER;
-                        NAHsp.Login(true);
-                        m_mainFunc = HspLoginWait;
-                        PrileLin.Loading.Inst().ON(true, true, false);
-                    }
-                    else
-                    {
-                        m_transfer.Open();
-
-                        m_mainFunc = transferDialogWait;
-                    }
+                    StartNeedLogin(NEED_LOGIN.TRANSFER);
                     break;
                 case 10: // ヘルプ
-                    if( GameState.GetPause() )
-                    {//ログイン
-                        m_need_login = NEED_LOGIN.HELP;
-                        NAHsp.Login(true);
-
-                        m_mainFunc = HspLoginWait;
-                        PrileLin.Loading.Inst().ON(true, true, false);
-                    }
-                    else
-                    {
-                        NAHsp.HspHelp();
-                        m_mainFunc = HspReturn;
-                    }
+                    StartNeedLogin(NEED_LOGIN.HELP);
                     break;
                 case 11://物語券
-                    // Requests the target data with command 0; DBIsDone waits for the reply before
-                    // opening the page.
-                    DataBase.Inst().GetCpTarget().Command(0);
-
-                    DataBase.Inst().Access(DataBase.Type.GetCpTarget, true);
-
-                    this.m_mainFunc = DBIsDone;
+                    StartNeedLogin(NEED_LOGIN.STORY_TICKET);
                     break;
             }
         }
@@ -681,11 +682,15 @@
             SUPPORT  = 1,
             TRANSFER = 2,
             HELP     = 3,
-
-            NUM = 4
-        }
-
-
+            STORY_TICKET = 4,
+
+            NUM = 5
+        }
+
+
+        /// <summary>
+        /// Action waiting on HspLoginWait; StartNeedLogin always sets it before a login starts.
+        /// </summary>
         private NEED_LOGIN m_need_login;
     }
 }
